Reading a terrain plot from JSON repeats the same block for every whole-number setting: check that the key is there, look it up again, convert it, assign it. Each key name is typed twice, so a mismatch between the two copies is easy to introduce, and the one setting with a different rule, the threshold level, is hard to pick out. State the rule for reading an optional whole number once and name each key once. Loaded plots must come out exactly as they do now, including for missing keys and for the derived threshold level.

InitFromJSON handles eight integer settings, and each follows the same pattern: ContainsKey with a key literal, then Convert.ToInt32 on an indexer lookup with the same literal. Seven of them do nothing when the key is absent, so the field keeps whatever it held. The eighth, threshold_limit, has an else branch that computes a value from mUnlockAtLevel. The grid setting is a string turned into a rectangle, so it is a different kind of read.

The weakness is that the rule is written out in full each time. If someone adds a setting by copying a block and updates only one of the two literals, the code either throws on the indexer or silently reads the wrong value. The sheer amount of text also hides the only interesting decision in the method, which is what happens when threshold_limit is missing.

I want one private static method, ReadInt, that takes the dictionary, the key and a fallback, and returns the converted value when the key is present and the fallback otherwise. For the seven plain settings the fallback is the field's own current value, so an absent key assigns the field to itself. That matters more than it looks: passing a literal 0 would give the same answer on a fresh object, but it would reset fields if InitFromJSON ran a second time on the same plot with fewer keys. Today those fields survive, and they should keep doing so.

The threshold fits the same shape with the derived formula as its fallback. The formula is now evaluated even when threshold_limit is given, but it is plain integer arithmetic with no side effects, so the result is simply discarded. Order still counts, because the fallback reads mUnlockAtLevel, which has to be parsed by then. The read therefore stays at the end of the method, and its comment keeps saying why, reworded slightly since there is no longer an else branch for it to sit in.

Take an object with unlock_at_level 15 and no threshold_limit. Under the present lines the level becomes 15 and the else branch gives 15 + 2 * (15 / 10 + 1), which is 19. Under the new lines ReadInt returns 15 for the level, the fallback works out to the same 19, and the absent key hands it back. If the same object also carries threshold_limit 30, the old if branch stores 30, and the new call converts and returns 30 while ignoring the 19.

A key that is present with a null value is the case I most want to leave alone. Convert.ToInt32 on a null object returns 0, so such a key sets the field to 0 today instead of keeping the old value. ReadInt tests only for the key's presence, never for null, so that holds. A value that cannot be converted still throws from the same conversion, before the field is assigned. I considered a table mapping keys to setters, but with eight integers it would add indirection and read worse than a row of direct assignments.

Nothing needs to change for callers. The config manager creates a plot, calls InitFromJSON, and stores it under its sub id, then compares the star rating and unlock level through the getters. InitFromJSON keeps its signature and every getter returns what it does now. Making the new method private also keeps it out of reach of any subclass that uses the protected fields, so it adds nothing to the class's outward surface.

A test should pin the threshold for level 15, level 9 and level 0 without threshold_limit, expecting 19, 11 and 2, and once with an explicit limit. It should also initialise the same plot twice, the second time without construction_cost, and check that the first cost is kept. A null value giving 0 is worth one more case, since a later tidy-up could easily alter it.

@@ -66,40 +66,19 @@
 		{
 			if( inJsonValue != null )
 			{
-				if( inJsonValue.ContainsKey( "terrain_plot_id" ) == true )
-				{
-					mTerrainPlotID = Convert.ToInt32( inJsonValue[ "terrain_plot_id" ] );
-				}
+				mTerrainPlotID = ReadInt( inJsonValue, "terrain_plot_id", mTerrainPlotID );
 				
-				if( inJsonValue.ContainsKey( "terrain_plot_sub_id" ) == true )
-				{
-					mTerrainPlotSubID =  Convert.ToInt32( inJsonValue[ "terrain_plot_sub_id" ] );
-				}
+				mTerrainPlotSubID = ReadInt( inJsonValue, "terrain_plot_sub_id", mTerrainPlotSubID );
 
-				if( inJsonValue.ContainsKey( "unlock_at_level" ) == true )
-				{
-					mUnlockAtLevel = Convert.ToInt32( inJsonValue[ "unlock_at_level" ] );
-				}
+				mUnlockAtLevel = ReadInt( inJsonValue, "unlock_at_level", mUnlockAtLevel );
 
-				if( inJsonValue.ContainsKey( "unlock_at_star_rating" ) == true )
-				{
-					mUnlockAtStarRating = Convert.ToInt32( inJsonValue[ "unlock_at_star_rating" ] );
-				}
+				mUnlockAtStarRating = ReadInt( inJsonValue, "unlock_at_star_rating", mUnlockAtStarRating );
 
-				if( inJsonValue.ContainsKey( "construction_time" ) == true )
-				{
-					mConstructionTime = Convert.ToInt32( inJsonValue[ "construction_time" ] );
-				}
+				mConstructionTime = ReadInt( inJsonValue, "construction_time", mConstructionTime );
 
-				if( inJsonValue.ContainsKey( "construction_speedup_time" ) == true )
-				{
-					mConstructionSpeedupTime = Convert.ToInt32( inJsonValue[ "construction_speedup_time" ] );
-				}
+				mConstructionSpeedupTime = ReadInt( inJsonValue, "construction_speedup_time", mConstructionSpeedupTime );
 
-				if( inJsonValue.ContainsKey( "construction_cost" ) == true )
-				{
-					mConstructionCost = Convert.ToInt32( inJsonValue[ "construction_cost" ] );
-				}
+				mConstructionCost = ReadInt( inJsonValue, "construction_cost", mConstructionCost );
 
 				if( inJsonValue.ContainsKey( "grid" ) == true )
 				{
@@ -108,18 +87,19 @@
 					mTerrainArea = Neuron.CGeometry.CRectFromString( lGridValueString );
 				}
 
-				if( inJsonValue.ContainsKey( "threshold_limit" ) == true )
-				{
-					mUnlockAtThresholdLevel = Convert.ToInt32( inJsonValue[ "threshold_limit" ] );
-				}
-				else
-				{
-					// Runs last so it sees the parsed unlock level, and the division is integer,
-					// e.g. unlock level 15 gives 15 + 2 * (1 + 1) = 19, level 9 gives 11, and
-					// level 0 gives 2.
-					mUnlockAtThresholdLevel = mUnlockAtLevel + 2 * ( mUnlockAtLevel / 10 + 1 );
-				}
+				// Runs last so the fallback sees the parsed unlock level, and the division is integer,
+				// e.g. unlock level 15 gives 15 + 2 * (1 + 1) = 19, level 9 gives 11, and
+				// level 0 gives 2.
+				mUnlockAtThresholdLevel = ReadInt( inJsonValue, "threshold_limit", mUnlockAtLevel + 2 * ( mUnlockAtLevel / 10 + 1 ) );
 			}
+		}
+
+		/// <summary>
+		/// Returns the value under inKey as an int, or inFallback when the key is absent.
+		/// </summary>
+		private static int ReadInt( Dictionary<string, object> inJsonValue, string inKey, int inFallback )
+		{
+			return inJsonValue.ContainsKey( inKey ) ? Convert.ToInt32( inJsonValue[ inKey ] ) : inFallback;
 		}
 
 		public int GetTerrainPlotID()
